A spot shows at most three friends. Any friend after the third is dropped without trace, so a player with many friends never sees some of them on the map. A spot whose prefab lacks one of the miniatures also fails outright when a friend is added.

Every friend added to a spot should get a turn in the row, at a pace that can be tuned on the prefab and switched off. The row should hold still while the spot is highlighted. With up to three friends it should look exactly as today, and missing miniatures should be reported and skipped.

AddMiniature offers a friend to m_Miniature1, then m_Miniature2, then m_Miniature3, and takes the first whose IsSet is false. When all three are set, no branch applies and the method returns. The friend is neither stored nor logged, so nothing later can bring them back. Who gets seen depends purely on the order in which friends arrive.

The second weakness is how the miniatures are found. Awake runs three near-identical lookups inside one try block with an empty catch. If the first child is missing, the error message itself reads Region.RegionUniqueID, and Region is only usable once somebody has assigned it. During Awake it may well still be null. The message then throws, the catch swallows it, and the second and third lookups never run, even if those children are fine.

AddMiniature has no protection against that outcome. With m_Miniature1 null, the very first friend throws on m_Miniature1.IsSet. With only m_Miniature3 missing, one friend works, but the second friend is displayed, the first two miniatures move by -50, and then the line moving the third one throws. The two problems belong together, because any scheme for sharing the row has to know which miniatures really exist.

I want the friends who do not fit to wait in a queue, and the row to hand over one place at a time. A queue suits this well: the friend who leaves a miniature goes to the back, and the one who has waited longest comes in. Swapping the whole row at once is the other obvious choice, but with four friends it would redraw three pictures to introduce one new face. Changing one miniature per step is calmer and still reaches everybody.

Take friends A, B, C and D with all three miniatures present. Today the row shows A, B, C and D is gone. With the new code D waits, and with the default delay of 4 seconds the first miniature changes to D after 4 seconds while A joins the queue. At 8 seconds the second shows A and B waits, and at 12 seconds the third shows B and C waits. The row then reads D, A, B, and the next step puts C in the first place.

Up to three friends must look as they do now. At present the second friend moves all three miniatures by -50 and the third moves them by +50, so the shift exists only while exactly two are set. I prefer to state that rule directly: remember each home position and place every miniature at home plus the offset, where the offset is -50 for two and zero otherwise. If a miniature's authored x is 100, it sits at 100 with one friend, 50 with two and 100 with three, both before and after. The absolute form also cannot accumulate shifts if the row is ever filled again.

I keep the three protected miniature fields. Competition derives from Spot and may use them, and that still has to be checked, so removing them or turning them into something else is not worth the risk. The list of usable miniatures is built from those fields when a friend first has to be placed, not in Awake. That way it also works if a subclass fills the fields itself, and the home position is taken with the first friend, before the present code would start shifting from it with the second.

Each usable miniature needs three things remembered: the component, its home position and the friend it shows. The last is necessary because the only members of FriendRegionMiniature used here are IsSet and SetDisplayedFriend, and neither gives back the current friend. A small private class holds them together, which is clearer than three parallel lists. The rotation calls SetDisplayedFriend on a miniature that is already set, which the present code never does. It probably just replaces the friend, but I should confirm that, and also whether each call loads the picture again.

For timing I choose Update with an accumulated timer over a coroutine. Start deactivates the spot's object, and something else switches it on later. A coroutine would stop with the object and need restarting, plus a flag to avoid running twice. Update simply does not run while the object is inactive, so the row pauses and continues where it was. When nobody is waiting, Update leaves after one count check, so spots with three friends or fewer pay almost nothing.

The delay becomes a public field beside the miniature fields, so designers can tune it on the prefab like the other public fields. A value of zero or less keeps the row still, which makes switching the feature off explicit and avoids a swap on every frame. The value is in scaled time because it uses Time.deltaTime, so a paused game pauses the row too. That seems right for decoration on a map.

The highlight needs consideration as well. TutorialStepWithSpotHighlight calls Highlight and HideHighlight to point the player at a spot, and changing faces there would compete for attention. Update therefore skips the timer while m_Highlight is active, and resumes from the accumulated time afterwards. A spot without a highlight object never counts as highlighted, which matches Highlight doing nothing there.

The lookup becomes one method called three times, so a missing child no longer affects the others and the try block has no reason to exist. The error text keeps its wording, and the region is appended only when it is already assigned. One consequence is that the second and third messages can now mention the region too, where previously only the first did. If a child exists but lacks the component, the field ends up null as today, and the slot list leaves it out.

Some edge cases follow from the queue. If AddMiniature is called before Awake has found the miniatures, the friend stays queued, and OnEnable fills free places once the object is activated. If no miniature exists at all, friends wait forever, but nothing throws, and the step method returns early on an empty list. If just one or two exist, the rotation runs over those. With two present, the row still moves by -50, which may not centre a prefab that lacks the first or second one; I accept that because the missing child is reported as an error.

Tests should pin down the unchanged part first: one, two and three friends give offsets of 0, -50 and 0 from the authored positions, with friends in order of arrival. Then four friends should rotate as in the example above, with no friend shown twice at once. A highlighted spot and a delay of zero should leave the row alone. Finally, a spot without its first miniature and without a region should put its first friend on the second miniature, where today that call throws.

@@ -3,8 +3,10 @@
  * highlight and Mission, then hides both pins. Start fills in the spot number and star count and
  * deactivates the spot. SetLock shows the pin for the given state and colours it by comparing
  * against the region's latest unlocked spot. Next-spot actions are passed to the owning RegionMap,
- * and ToJson and InitFromJson carry the name key, position and mission.
+ * and ToJson and InitFromJson carry the name key, position and mission. When a spot has more friends
+ * than miniatures, Update lets the friends take turns in the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class Spot : MonoBehaviour
@@ -50,6 +52,10 @@
 	protected FriendRegionMiniature m_Miniature2;
 	protected FriendRegionMiniature m_Miniature3;
 	
+	// Seconds between two changes in the friend row while friends are waiting for a miniature. Zero
+	// or less keeps the row still.
+	public float m_FriendRotationDelay = 4f;
+	
 	protected int m_Stars; 
 	
 	protected GameObject m_Highlight; 
@@ -91,6 +97,24 @@
 	}
 	
 	private Vector3 realPosition = Vector3.zero;
+	
+	/// <summary>
+	/// A usable friend miniature with its authored position and the friend it shows.
+	/// </summary>
+	private class MiniatureSlot
+	{
+		public FriendRegionMiniature Miniature;
+		public Vector3 HomePosition;
+		public FacebookFriend Friend;
+	}
+	
+	// Shift of the whole row along x while exactly two friends are shown.
+	private const float PairRowOffset = -50f;
+	
+	private List<MiniatureSlot> m_MiniatureSlots = new List<MiniatureSlot>();
+	private Queue<FacebookFriend> m_WaitingFriends = new Queue<FacebookFriend>();
+	private int m_NextSlotToChange = 0;
+	private float m_RotationTimer = 0f;
 
 	void Awake()
 	{
@@ -117,31 +141,10 @@
 		if(m_Mission == null && AppParams.Instance.logChallenges) 
 			Debug.Log("Unable to find mission on spot"); 
 		
-		// Any exception thrown while finding the miniatures is swallowed, leaving the remaining
-		// miniature fields null.
-		try {
-			if(cachedTransform.Find("Friend Miniatures/Friend Miniature 1") != null) {
-				m_Miniature1 = cachedTransform.Find("Friend Miniatures/Friend Miniature 1").GetComponent<FriendRegionMiniature>(); 
-			}
-			else {
-				Debug.LogError("Miniature can't be found on spot : " + gameObject.name + " on region : " + Region.RegionUniqueID); 
-			}
-			if(cachedTransform.Find("Friend Miniatures/Friend Miniature 2") != null) {
-
-				m_Miniature2 = cachedTransform.Find("Friend Miniatures/Friend Miniature 2").GetComponent<FriendRegionMiniature>();
-			}
-			else {
-				Debug.LogError("Miniature can't be found on spot : " + gameObject.name ); 
-			}
-			if(cachedTransform.Find("Friend Miniatures/Friend Miniature 3") != null) {
-				m_Miniature3 = cachedTransform.Find("Friend Miniatures/Friend Miniature 3").GetComponent<FriendRegionMiniature>();
-			}
-			else {
-				Debug.LogError("Miniature can't be found on spot : " + gameObject.name ); 
-				 
-			}
-		} catch {
-		}
+		// A missing miniature is reported and leaves only its own field null.
+		m_Miniature1 = FindMiniature(1);
+		m_Miniature2 = FindMiniature(2);
+		m_Miniature3 = FindMiniature(3);
 
 
 		if(cachedTransform.Find("HIGHLIGHT") != null) {
@@ -150,6 +153,22 @@
 		}
 		
 		HidePins(); 
+	}
+	
+	private FriendRegionMiniature FindMiniature(int number)
+	{
+		Transform miniature = cachedTransform.Find("Friend Miniatures/Friend Miniature " + number);
+		if(miniature != null) {
+			return miniature.GetComponent<FriendRegionMiniature>();
+		}
+		
+		string message = "Miniature can't be found on spot : " + gameObject.name;
+		// The region may not be assigned yet when Awake runs.
+		if(m_Region != null) {
+			message += " on region : " + RegionUniqueID;
+		}
+		Debug.LogError(message);
+		return null;
 	}
 	
 	public void HidePins()
@@ -167,6 +186,29 @@
 		// Spots start inactive; the unlocked region pin activates the region's spots when its
 		// selected pin is tapped.
 		gameObject.SetActive(false); 
+	}
+	
+	void OnEnable()
+	{
+		// Picks up friends that were added before the miniatures had been found.
+		FillFreeMiniatures();
+	}
+	
+	void Update()
+	{
+		if(m_WaitingFriends.Count == 0 || m_FriendRotationDelay <= 0f) {
+			return;
+		}
+		// The row holds still while the player's attention is drawn to the spot.
+		if(IsHighlighted) {
+			return;
+		}
+		
+		m_RotationTimer += Time.deltaTime;
+		if(m_RotationTimer >= m_FriendRotationDelay) {
+			m_RotationTimer = 0f;
+			ShowNextWaitingFriend();
+		}
 	}
 	
 	public void SetLock(bool state)
@@ -260,26 +302,85 @@
 		return m_PinUnlocked.transform.position; 
 	}
 	
+	/// <summary>
+	/// Shows the friend on the first free miniature. When none is free the friend waits and takes
+	/// turns with the friends already in the row.
+	/// </summary>
 	public void AddMiniature(FacebookFriend f)
 	{
-		// Fills the first free slot. The second friend shifts all three miniatures 50 left and the
-		// third shifts them 50 right, so with three friends they sit back at their authored
-		// positions; a fourth friend is ignored.
-		if(! m_Miniature1.IsSet) {
-			m_Miniature1.SetDisplayedFriend(f); 
-		}
-		else if(! m_Miniature2.IsSet) {
-			m_Miniature2.SetDisplayedFriend(f); 
-			m_Miniature1.transform.localPosition += new Vector3(-50, 0f, 0f); 
-			m_Miniature2.transform.localPosition += new Vector3(-50, 0f, 0f); 
-			m_Miniature3.transform.localPosition += new Vector3(-50, 0f, 0f); 
-		}
-		else if(! m_Miniature3.IsSet) {
-			m_Miniature3.SetDisplayedFriend(f); 
-			m_Miniature1.transform.localPosition += new Vector3(50, 0f, 0f); 
-			m_Miniature2.transform.localPosition += new Vector3(50, 0f, 0f); 
-			m_Miniature3.transform.localPosition += new Vector3(50, 0f, 0f); 
-		}
+		m_WaitingFriends.Enqueue(f);
+		FillFreeMiniatures();
+	}
+	
+	private void FillFreeMiniatures()
+	{
+		if(m_WaitingFriends.Count == 0) {
+			return;
+		}
+		CollectMiniatureSlots();
+		foreach(MiniatureSlot slot in m_MiniatureSlots) {
+			if(m_WaitingFriends.Count > 0 && ! slot.Miniature.IsSet) {
+				ShowFriend(slot, m_WaitingFriends.Dequeue());
+			}
+		}
+		LayoutMiniatures();
+	}
+	
+	/// <summary>
+	/// Lists the miniatures that exist, once, before any of them has been moved.
+	/// </summary>
+	private void CollectMiniatureSlots()
+	{
+		if(m_MiniatureSlots.Count > 0) {
+			return;
+		}
+		FriendRegionMiniature[] miniatures = { m_Miniature1, m_Miniature2, m_Miniature3 };
+		foreach(FriendRegionMiniature miniature in miniatures) {
+			if(miniature != null) {
+				MiniatureSlot slot = new MiniatureSlot();
+				slot.Miniature = miniature;
+				slot.HomePosition = miniature.transform.localPosition;
+				m_MiniatureSlots.Add(slot);
+			}
+		}
+	}
+	
+	private void ShowFriend(MiniatureSlot slot, FacebookFriend f)
+	{
+		slot.Friend = f;
+		slot.Miniature.SetDisplayedFriend(f);
+	}
+	
+	private void LayoutMiniatures()
+	{
+		int shown = 0;
+		foreach(MiniatureSlot slot in m_MiniatureSlots) {
+			if(slot.Miniature.IsSet) {
+				shown++;
+			}
+		}
+		// One or three friends sit at the authored positions, two are shifted to stay centred.
+		Vector3 offset = new Vector3(shown == 2 ? PairRowOffset : 0f, 0f, 0f);
+		foreach(MiniatureSlot slot in m_MiniatureSlots) {
+			slot.Miniature.transform.localPosition = slot.HomePosition + offset;
+		}
+	}
+	
+	/// <summary>
+	/// Gives one miniature to the friend who has waited longest; the friend it showed goes to the
+	/// back of the queue.
+	/// </summary>
+	private void ShowNextWaitingFriend()
+	{
+		if(m_MiniatureSlots.Count == 0) {
+			return;
+		}
+		MiniatureSlot slot = m_MiniatureSlots[m_NextSlotToChange];
+		m_NextSlotToChange = (m_NextSlotToChange + 1) % m_MiniatureSlots.Count;
+		
+		FacebookFriend leaving = slot.Friend;
+		ShowFriend(slot, m_WaitingFriends.Dequeue());
+		m_WaitingFriends.Enqueue(leaving);
 	}
 	
 	public void OverrideBySwrveResource(Swrve.ResourceManager.SwrveResource resource)
@@ -295,6 +396,11 @@
 		}
 	}
 
+	private bool IsHighlighted
+	{
+		get { return m_Highlight != null && m_Highlight.activeSelf; }
+	}
+	
 	public void Highlight()
 	{
 		if (m_Highlight != null) {
